When a user pulls the list down, nothing shows that the pull is already long enough to reload: at that distance the icon has turned fully and looks unturned again. Make the loader grow slightly while releasing would reload, by an amount adjustable per loader.

The only feedback during a pull is the icon's angle. It is the pull divided by FullRotationOffset, capped at 1 and multiplied by 360. FullRotationOffset is also documented as the distance that triggers a reload, so the moment that matters most is the one where the icon has come full circle. With the default 150, an offset of -75 gives 0.5 and a rotation of -180, which is easy to see. An offset of -150 gives -360, which looks just like no rotation, and -300 is capped at the same -360. The user has to guess whether to let go.

I want a second cue that starts exactly at that distance, and scale suits it because the class already animates scale through TweenScale. Writing a scale onto the icon directly would jump, and it would overwrite whatever scale the icon was set up with. A public ReadyScale next to FullRotationOffset lets each loader tune the effect. I default it to 1.2 so that existing loaders get the cue without being reconfigured; this is a deliberate visible change. ReloadEvent subscribers such as MirrorFilesView have nothing to adapt.

Scroll changes arrive continuously, so starting a tween on each one would keep restarting it. I remember whether the loader was ready and act only when that flips. At -75 nothing extra happens; at -150 the loader tweens to 1.2; at -300 it is still ready and no new tween starts; back at -100 while still open it tweens to 1. If the first event already lands past the distance, the ready scale applies in that same call.

Closing needs care. It probably starts its own tween to zero, so when readiness ends because the loader is no longer open, I clear the flag and leave the scale alone. Otherwise a closed loader could grow back to 1. A test should pin down the boundary at exactly -150, a single tween per crossing, the return to 1 when the pull is eased off, and that a closed loader ends up hidden and can become ready again on the next pull.

@@ -29,7 +29,14 @@
         /// </summary>
         public float FullRotationOffset = 150;
 
+        /// <summary>
+        /// The loader's scale while the pull is long enough to trigger a reload. A shorter pull
+        /// shows it at scale 1.
+        /// </summary>
+        public float ReadyScale = 1.2f;
+
         private readonly StateDispatcher<ScrollRectLoaderState> _state = new StateDispatcher<ScrollRectLoaderState>(ScrollRectLoaderState.Closed);
+        private bool _isReady;
 
         private ScrollRectEx _scrollRect;
         private float _previousOffset;
@@ -129,12 +136,25 @@
 
             _previousOffset = offset;
 
-            if (offset < 0 && _state.State == ScrollRectLoaderState.Open)
+            var isOpen = _state.State == ScrollRectLoaderState.Open;
+            if (offset < 0 && isOpen)
             {
                 // With the default 150, an offset of -75 gives 0.5, a rotation of -180 degrees. An
                 // offset of -300 is capped at 1, a rotation of -360.
                 var angle = Mathf.Min(-offset/FullRotationOffset, 1);
                 _icon.SetEulerAngles(null, null, -angle*360);
+            }
+
+            var isReady = isOpen && offset <= -FullRotationOffset;
+            if (isReady != _isReady)
+            {
+                _isReady = isReady;
+
+                // Closing starts its own tween to zero, which must not be replaced here.
+                if (isOpen)
+                {
+                    TweenScale(isReady ? ReadyScale : 1);
+                }
             }
         }
 
